Network discovery can run far longer than an ordinary asset call, yet it gets the same send timeout as everything else on the binding. Let callers give discovery its own time limit, rejecting zero or negative values, with nothing changing for callers who set none.

DiscoverAssetsOnNetwork takes its binding from the instance, or from ServiceClientFactory when the instance has none, and passes it straight to the proxy. The only limit on the wait is therefore that binding's SendTimeout, which WCF applies to the whole request and reply. A scan probably takes time in proportion to the network, so a value that suits a lookup is a poor fit here. With the WCF default of one minute, a four-minute discovery ends in a TimeoutException on the client.

A caller could assign a Binding with a longer SendTimeout, but that setting is not specific to discovery, so quick lookups on the same client would also wait longer before failing. Changing SendTimeout on the resolved binding is worse, because it may be the factory-wide object. I prefer an optional DiscoveryTimeout on the client, applied to a CustomBinding built from the resolved one. That constructor carries over the binding elements and the other timeouts, so only the send limit differs, and the source binding keeps its value.

With DiscoveryTimeout at ten minutes and a one-minute binding, the proxy gets a ten-minute SendTimeout and the four-minute scan can finish. With it left null, the resolved binding goes through as the same object, exactly as now. Zero or minus five seconds makes no sense as a wait, so the setter throws ArgumentOutOfRangeException at the assignment instead of leaving the mistake to surface when discovery is called. Assigning null passes that check, which lets a caller return to the binding's own limit.

Existing code such as the inventory handler, which creates a client and calls GetAssetByAgentId, is unaffected. A test should pin down that the original binding's SendTimeout is unchanged after a discovery call with a limit set, that null keeps today's limit, and that non-positive values are refused. The server may have limits of its own, which this does not extend; that still has to be checked for long scans.

@@ -31,6 +31,23 @@
         /// interleaved calls can be told apart in the log.
         /// </summary>
         Log log = new Log("AssetServiceClient");
+
+        TimeSpan? discoveryTimeout;
+
+        /// <summary>
+        /// Longest time to wait for DiscoverAssetsOnNetwork, the only operation that reads it.
+        /// Null, the default, keeps the send timeout of the binding in use.
+        /// </summary>
+        public TimeSpan? DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                discoveryTimeout = value;
+            }
+        }
          
 		/// <summary>
 		/// Virtual like every operation here, so a subclass can replace a single remote call
@@ -290,6 +307,10 @@
             var callId = ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "DiscoverAssetsOnNetwork");
 
             var binding = Binding == null ? ServiceClientFactory.Binding : Binding;
+            // The timeout goes on a copy, because the resolved binding may be the factory-wide
+            // one that other calls use.
+            if (discoveryTimeout.HasValue)
+                binding = new CustomBinding(binding) { SendTimeout = discoveryTimeout.Value };
             var url = Url == null ? ServiceClientFactory.BaseUrl + "AssetService" : Url;
             var source = new AssetServiceWCFClient(binding, new EndpointAddress(url));
 			DateTime startTime = DateUtilities.Now();
